The refresh race on the Status tab is tested with a single watched flight, so the test ends by expecting an empty list and no cards. An app that dropped every watched flight whenever one is removed would pass it. We want coverage with two flights watched at once. Each should have its own card that opens its own details. Removing one, also while a refresh is pending, should leave the other listed and drawn. A later search should mark the one still watched and offer to add the removed one. The single-flight checks must stay as strict as now.

I start from the refresh race, ARefreshReadBeforeARemoval_AndAppliedAfterIt_LeavesTheFlightOut. It searches flight 101, taps the card's button to add it, answers the alert, returns to the Status tab and waits until the flight is listed. It then removes that flight while a refresh is pending, and finishes with two Assert.Empty calls, one on status.Flights and one on the drawn cards.

The weakness is in what an empty result can prove. With only one flight watched, "the removed flight is gone" and "everything is gone" are the same observation. If the late refresh or the removal cleared the whole list, both Assert.Empty calls would still hold. A user with two flights on the list would lose one they never touched, and this test would stay quiet.

The present lines also cannot simply be fed a second flight. The tap goes through Assert.Single(status.Flights), which throws as soon as two flights are listed, and the closing Assert.Empty would fail on the flight that rightly remains. So the expectations have to be stated relative to how many flights are watched.

Take the present case, 101 alone. Today status.Flights holds one item at the tap, Assert.Single returns it, and at the end both collections must be empty. Under the new lines found.Count is 1, the count check before the tap demands exactly one listed flight, and at the end the expected ids are found.Skip(1), an empty sequence, with found.Count - 1, that is 0, cards. The demands are the same, so nothing is loosened for the single flight.

Now take 101 and 122. found.Count is 2, two flights must be listed before the tap, and found[0], flight 101, is removed. Afterwards the ids in the list must equal the sequence holding only 122's id, and exactly one card must be drawn. An app that brought 101 back would give two ids, and one that wiped the list would give none. Both fail, and only the first of them could be caught with one flight.

I make this a theory with a bool rather than a copied test. The two Thread.Sleep calls around the removal are the delicate part of the scenario, and a second copy could drift from the first. The method name stays, but a runner will now report two cases for it, one for each value of watchesAnother. I keep the count check after the first sleep, where Assert.Single is evaluated today, so it looks at the list at the same moment.

The adding sequence is needed repeatedly, so it moves into a helper, WatchAsync, which takes the flight numbers and adds them one by one. It must go back to the tab's root after each flight, because the next search starts from the Status tab and not from a results page. That return is the same pop and wait that two tests spell out, so it gets its own small helper, and WatchedFlight's test uses it too.

The helper also checks, before each tap, that the button offers to add the flight. This is more than tidiness: the second flight is searched while the first is already watched, so a results card that took its state from "something is watched" instead of from its own flight would show the remove text there. The button's automation id is Remove in both states, which makes the text the only thing telling the two actions apart.

A separate test covers the calm case without a pending refresh. Both flights must be listed and marked, with two cards drawn. Each card needs a non-empty status text, no raw resource key and the remove text. I do not pin a particular status for 122, because the lines I work with only expect On Time for the flight in WatchedFlight's test, and guessing one would make the test brittle for no gain.

The same test opens the details from each card in turn and compares departure times, the comparison WatchedFlight's test relies on. If the two flights happened to depart at the same moment, it could not tell them apart. They probably do not, but that depends on the API's data and has to be checked. The look-up by flight id and the single card per view model still hold in either case.

After 101 is removed, the test waits for one listed flight and one card, then requires the listed id to be 122's and its button still to offer removal. I also require the watch list service to hold exactly one id, so that a correct screen cannot hide a store that lost both or kept both. I check only the number there, since the screen already establishes which flight is left.

The last case is what a search says afterwards. With 101 removed and 122 kept, searching 122 should show a card marked as watched, and searching 101 should show one that offers adding. I wait for the mark on 122, because the results page may learn of the watch list slightly after it appears. For 101 the expected state is also a plausible initial state, so the test settles for two seconds before reading it; otherwise it could pass just by looking too early.

Two assumptions still need a run against the app. One is that changing to the Status tab while already on it is harmless, since every further search does so. The other is that the tab draws both cards at once instead of only those that fit. If the second proved false, the card counts would fail immediately and plainly, which is better than a silent gap.

The opening comment describes the shared helpers, so it should mention the new one, and the comment above the race should say that a flight still watched keeps its card. Beyond that, I leave the timing values and the alert handling exactly as they are, because the race depends on them.

@@ -2,6 +2,7 @@
  * Drives the app's flight status screens end to end, each test inside app.RunJobAsync so it starts
  * and ends in the reset state. SearchTomorrowAsync searches a flight number on the Status tab and
  * waits for the results page, and OpenDetailsAsync taps More Details on that search's only result.
+ * WatchAsync adds flights to the watch list one by one and ends on the Status tab that lists them.
  * Shown, Card and Named find controls in the current page's visual tree by type, binding context
  * and AutomationId. Tap runs a button's command only if a user could reach it.
  * FlightStatusTextsTests runs against the ApiServer fixture alone and checks that every status key
@@ -75,6 +76,43 @@
         return await AppFixture.WaitForAsync<FlightSelectionPageViewModel>();
     }
 
+    /// <summary>Closes the pages opened from the Status tab and waits for the tab's own page.</summary>
+    static async Task<FlightStatusPageViewModel> BackToStatusTabAsync()
+    {
+        await Navigation.PopToRootAsync();
+        return await AppFixture.WaitForAsync<FlightStatusPageViewModel>();
+    }
+
+    /// <summary>The Status tab's own item for a flight that a search found.</summary>
+    static FlightWatchlistItemViewModel Listed(FlightStatusPageViewModel status, FlightWatchlistItemViewModel found) =>
+        status.Flights.Single(f => f.FlightId == found.FlightId);
+
+    /// <summary>
+    /// Adds tomorrow's flights of the given numbers to the watch list, and returns the Status tab
+    /// once it lists them all, with the searches' results in the order of the numbers.
+    /// </summary>
+    static async Task<(FlightStatusPageViewModel Status, List<FlightWatchlistItemViewModel> Found)> WatchAsync(params string[] flightNumbers)
+    {
+        var found = new List<FlightWatchlistItemViewModel>();
+        foreach (var flightNumber in flightNumbers)
+        {
+            var flight = Assert.Single((await SearchTomorrowAsync(flightNumber)).ScheduledFlights.Flights);
+            var add = Named<Button>(Card(flight), "Remove");
+            // Flights that are watched already must not mark this one as watched too.
+            Assert.Equal(Strings.FlightSelectionPage_FlightStatusResultsAddToWatchList, add.Text);
+            var adding = Tap(add);
+            await AppFixture.AnswerAlertAsync(true);
+            await adding;
+            found.Add(flight);
+            // The next search starts from the tab's own page, not from these results.
+            await BackToStatusTabAsync();
+        }
+
+        var status = await AppFixture.WaitForAsync<FlightStatusPageViewModel>();
+        await Until(() => found.All(w => status.Flights.Any(f => f.FlightId == w.FlightId)));
+        return (status, found);
+    }
+
     static async Task<FlightDetailsPageViewModel> OpenDetailsAsync(string flightNumber)
     {
         // The search must find exactly one flight, and that card's MoreDetails button opens its
@@ -142,8 +180,7 @@
         Assert.True(found.IsOnWatchlist);
         Assert.Equal(Strings.FlightSelectionPage_FlightStatusResultsRemoveFromWatchlist, add.Text);
 
-        await Navigation.PopToRootAsync();
-        var status = await AppFixture.WaitForAsync<FlightStatusPageViewModel>();
+        var status = await BackToStatusTabAsync();
         // Waits until the watched flight is listed, marked as watched and has a status loaded,
         // before its card is read.
         await Until(() => status.Flights.Any(f => f.FlightId == found.FlightId && f.IsOnWatchlist && f.FlightStatus.FlightStatus != null));
@@ -169,17 +206,14 @@
 
     // The Status tab shows again (as when the "Added to Watch List" alert or a details page closes) and refreshes its
     // watched flights at once; on a busy main thread, Remove lands before that read is applied: the read does not bring
-    // the card back.
-    [Fact]
-    public Task ARefreshReadBeforeARemoval_AndAppliedAfterIt_LeavesTheFlightOut() => app.RunJobAsync(async () =>
-    {
-        var found = Assert.Single((await SearchTomorrowAsync("101")).ScheduledFlights.Flights);
-        var adding = Tap(Named<Button>(Card(found), "Remove"));
-        await AppFixture.AnswerAlertAsync(true);
-        await adding;
-        await Navigation.PopToRootAsync();
-        var status = await AppFixture.WaitForAsync<FlightStatusPageViewModel>();
-        await Until(() => status.Flights.Any(f => f.FlightId == found.FlightId));
+    // the card back, and another flight that is still watched keeps its card.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task ARefreshReadBeforeARemoval_AndAppliedAfterIt_LeavesTheFlightOut(bool watchesAnother) => app.RunJobAsync(async () =>
+    {
+        string[] flightNumbers = watchesAnother ? ["101", "122"] : ["101"];
+        var (status, found) = await WatchAsync(flightNumbers);
         await app.System.SettleAsync(TimeSpan.FromSeconds(2));
 
         // Starts the refresh that the tab runs when it appears, without awaiting it.
@@ -187,16 +221,70 @@
         // The job runs on the main thread, so sleeping holds back the refresh's result while the
         // Remove tap below is issued.
         Thread.Sleep(300);
-        var removal = Tap(Named<Button>(Card(Assert.Single(status.Flights)), "Remove"));
+        Assert.Equal(found.Count, status.Flights.Count);
+        var removal = Tap(Named<Button>(Card(Listed(status, found[0])), "Remove"));
         // A second block keeps the main thread busy, so the removal and the refresh result are
         // both pending before the test yields to them.
         Thread.Sleep(300);
         await removal;
         await app.System.SettleAsync(TimeSpan.FromSeconds(3));
 
-        // After settling, the refresh applied late must not have brought the removed card back.
-        Assert.Empty(status.Flights);
-        Assert.Empty(Shown<FlightWatchlistItemView>());
+        // After settling, the refresh applied late must not have brought the removed card back,
+        // nor taken away the card of a flight that is still watched.
+        Assert.Equal(found.Skip(1).Select(f => f.FlightId), status.Flights.Select(f => f.FlightId));
+        Assert.Equal(found.Count - 1, Shown<FlightWatchlistItemView>().Count());
+    });
+
+    [Fact]
+    public Task TwoWatchedFlights_HaveTheirOwnCards_AndRemovingOneKeepsTheOther() => app.RunJobAsync(async () =>
+    {
+        var (status, found) = await WatchAsync("101", "122");
+        await Until(() => status.Flights.All(f => f.IsOnWatchlist && f.FlightStatus.FlightStatus != null));
+        await app.System.SettleAsync(TimeSpan.FromSeconds(2));
+        Assert.Equal(found.Count, status.Flights.Count);
+        Assert.Equal(found.Count, Shown<FlightWatchlistItemView>().Count());
+
+        foreach (var flight in found)
+        {
+            var watched = Listed(status, flight);
+            var card = Card(watched);
+            Assert.False(string.IsNullOrEmpty(Named<Label>(card, "PrimaryStatus").Text));
+            Assert.DoesNotContain(Shown<Label>(card).Select(l => l.Text), IsKey);
+            Assert.Equal(Strings.FlightSelectionPage_FlightStatusResultsRemoveFromWatchlist, Named<Button>(card, "Remove").Text);
+
+            // Each card opens the details of its own flight.
+            await Tap(Named<Button>(card, "MoreDetails"));
+            Assert.Equal(watched.FlightRoute.DepartureTime, (await AppFixture.WaitForAsync<FlightDetailsPageViewModel>()).FlightRoute.DepartureTime);
+            await Navigation.CloseAsync();
+            await AppFixture.WaitForAsync<FlightStatusPageViewModel>();
+        }
+
+        await Tap(Named<Button>(Card(Listed(status, found[0])), "Remove"));
+        await Until(() => status.Flights.Count == 1 && Shown<FlightWatchlistItemView>().Count() == 1);
+        var kept = Assert.Single(status.Flights);
+        Assert.Equal(found[1].FlightId, kept.FlightId);
+        Assert.Equal(Strings.FlightSelectionPage_FlightStatusResultsRemoveFromWatchlist, Named<Button>(Card(kept), "Remove").Text);
+        // The service keeps one stored flight id too, so the removal took neither both nor none.
+        Assert.Single(await ServiceHelper.GetService<IWatchlistService>()!.GetAllFlightIdsAsync());
+    });
+
+    [Fact]
+    public Task ASearchAfterARemoval_MarksTheFlightStillWatched_AndOffersToAddTheOther() => app.RunJobAsync(async () =>
+    {
+        var (status, found) = await WatchAsync("101", "122");
+        await Tap(Named<Button>(Card(Listed(status, found[0])), "Remove"));
+        await Until(() => status.Flights.Count == 1);
+
+        var kept = Assert.Single((await SearchTomorrowAsync("122")).ScheduledFlights.Flights);
+        await Until(() => kept.IsOnWatchlist);
+        Assert.Equal(Strings.FlightSelectionPage_FlightStatusResultsRemoveFromWatchlist, Named<Button>(Card(kept), "Remove").Text);
+        await BackToStatusTabAsync();
+
+        var removed = Assert.Single((await SearchTomorrowAsync("101")).ScheduledFlights.Flights);
+        // Settles first, so that a mark that arrives late is seen as well.
+        await app.System.SettleAsync(TimeSpan.FromSeconds(2));
+        Assert.False(removed.IsOnWatchlist);
+        Assert.Equal(Strings.FlightSelectionPage_FlightStatusResultsAddToWatchList, Named<Button>(Card(removed), "Remove").Text);
     });
 
     [Fact]
